In the list text, a data point shows only its own name, unit and interval. Two data points with the same name in different groups therefore look identical, both in a selection list and in messages built from that text. Screens should be able to choose, per entry, to put the group in front of the name, either as the plain group name or with its DS/GR ids. When the ids are chosen, the tooltip should show them too. A group without a name should leave no stray separator. Entries that ask for nothing must read exactly as today.

The list text comes from ToString, which picks a name in three branches: a non-empty user-defined name, otherwise the plain name, otherwise the plain name followed by a colon and the read name. Each branch then picks one of two resource formats depending on whether Interval is zero. None of those branches mentions GR, so the group never reaches the text. ToolTip does pass GR.Name, but a tooltip only helps someone who hovers over one entry at a time.

Take two entries, both with DP_Name "Flow", no user-defined or read name and Interval 300. One belongs to group Pump with DsId 3 and GrId 7, the other to group Pump with DsId 3 and GrId 8. Today both hand "Flow" to the _0_1_2_Sek3 format as the first argument, and if their units agree the two texts are identical. Their tooltips also pass the same "Pump", so only the formatted SysId tells them apart there.

This matters beyond picking from a list. The counter correction control puts the entry's ToString into its status messages when it warns that data will be deleted and when it reports success or failure. A message that names a data point ambiguously is a poor basis for confirming a deletion. If the group belongs to the entry's own text, those messages gain it without any extra work at the call sites.

The group cannot simply be switched on for everyone. Existing screens probably have limited width, and some may already list the data points of a single group, where the prefix would only be noise. So the choice belongs on the entry as an opt-in value, next to Device, and its default has to reproduce the present text. Callers that build entries with an object initializer carry on unchanged, because a value they do not set stays at None.

I prefer a small enum to a bool. Where group names are distinct, the plain name is enough and keeps the line short; where two groups share a name, as in my example, only the ids separate them. A single flag would force one of those on every screen, and two flags would allow a meaningless combination. DPDeviceDisplay with None, Name and NameAndIds covers the real cases, and None comes first so that it is the default value of the type.

For the ids I reuse Device, which already yields "Pump (DS03/GR07)" with zero-padded numbers. Building a second notation would be a mistake, since people would then meet two spellings of the same group. A private GroupText returns Device for NameAndIds and GR.Name otherwise. With NameAndIds, the first argument in my example becomes "Pump (DS03/GR07) - Flow" for one entry and "Pump (DS03/GR08) - Flow" for the other. With Name, both give "Pump - Flow", which is the limit of that mode and the reason the third value exists.

ToolTip takes GroupText in place of GR.Name in both of its formats. For None and Name that is still GR.Name, so the tooltip does not change there. For NameAndIds it shows the ids as well, which keeps the list text and the tooltip from describing the group differently. I leave the check for a blank read name alone, because it only decides which of the two tooltip formats applies.

Adding the prefix inside the present ToString would mean repeating it in six return statements. The name and the interval are independent decisions, so I move the name choice into a private DisplayName and leave ToString with the interval choice alone. The order of preference stays the same, including the detail that a whitespace-only read name counts as present here while ToolTip treats it as blank. That comment moves along with the code it explains.

The prefix goes into the argument, not into the resource formats. Changing the format strings would touch every language and would also alter the text for entries that did not ask for a group. Passing it as an argument also means that a brace in a group name is harmless, since string.Format does not interpret its arguments. The separator is a plain " - ", fixed in code just as the ": " between the plain name and the read name already is.

Two edge cases concern the group itself. Under None, DisplayName returns before it reads GroupText, so ToString still needs no GR, just as now; the order of the two conditions matters for that. Under Name, a null or empty group name would otherwise produce a text starting with " - ", so in that case the bare name is returned. Under NameAndIds the ids are always there, so a nameless group still shows them and the prefix remains useful.

The entry raises no change notification, and I do not add one. Interval is a plain property that ToString reads in the same way, and a notification for one value alone would not make a list re-read ToString anyway. The property comment therefore says to set the value before the entry is shown. The header comment also needs correcting, because it says Interval is the only value the entry holds itself, which stops being true.

Tests should first pin the default: for each of the three name sources, with Interval 0 and with Interval 300, the text equals what the same format gives for the bare name, and the None case works with GR unset. Then they should check both prefixed modes with a user-defined name and with a read name, where "Flow" read as "F1" under Name gives "Pump - Flow: F1" as the first argument. An empty group name under Name, and the tooltip under all three values, complete the set.

@@ -2,14 +2,30 @@
  * Wraps a data point description and its group description into one display entry. Almost every
  * property reads straight through to DP or GR, so both must be set before any getter, ToString or
  * ToolTip is used. ToString builds the list text from the user-defined, plain or read name plus
- * unit and interval. ToolTip builds a longer text that also holds the formatted SysId and the
- * group name. Interval is the only value the entry holds itself.
+ * unit and interval, with the group in front when DeviceDisplay asks for it. ToolTip builds a
+ * longer text that also holds the formatted SysId and the group name. Interval and DeviceDisplay
+ * are the only values the entry holds itself.
  */
 namespace DataPreparerEdit
 {
     using System;
     using DataAccess_Base;
     using TalriTra;
+
+    /// <summary>
+    /// Selects how much of the group a DPDescriptionEntry shows in its list text.
+    /// </summary>
+    public enum DPDeviceDisplay
+    {
+        /// <summary>No group, e.g. "Flow".</summary>
+        None,
+
+        /// <summary>Group name in front, e.g. "Pump - Flow".</summary>
+        Name,
+
+        /// <summary>Group name and ids in front, e.g. "Pump (DS03/GR07) - Flow".</summary>
+        NameAndIds
+    }
 
     public class DPDescriptionEntry
     {
@@ -25,6 +41,19 @@
             // Appends zero-padded ids to the group name, e.g. name Pump with DsId 3 and GrId 7
             // gives "Pump (DS03/GR07)".
             get { return GR.Name + string.Format(" (DS{0:D2}/GR{1:D2})", GR.DsId, GR.GrId); }
+        }
+
+        /// <summary>
+        /// None, the default, keeps the group out of ToString. The other values tell data points
+        /// with the same name in different groups apart. Set it before the entry is shown; a later
+        /// change is not reported to the display.
+        /// </summary>
+        public DPDeviceDisplay DeviceDisplay { get; set; }
+
+        private string GroupText
+        {
+            // The ids appear only on request; otherwise this is the plain group name.
+            get { return (DeviceDisplay == DPDeviceDisplay.NameAndIds) ? Device : GR.Name; }
         }
 
         //// gleich DP.DP_Name
@@ -83,9 +112,9 @@
                 // as empty. A blank or whitespace-only read name picks the shorter tooltip
                 // format.
                 if ((Read_Name == null) || (Read_Name.Trim() == string.Empty))
-                    return string.Format(Properties.Resources._0nGR_1nDPName_2, FTools.GetSysIdStr(this.SysId), GR.Name, DP.DP_Name);
+                    return string.Format(Properties.Resources._0nGR_1nDPName_2, FTools.GetSysIdStr(this.SysId), GroupText, DP.DP_Name);
                 else
-                    return string.Format(Properties.Resources._0nGR_1nDPName_2nAusgelesener_Name_3, FTools.GetSysIdStr(this.SysId), GR.Name, DP.DP_Name, Read_Name);
+                    return string.Format(Properties.Resources._0nGR_1nDPName_2nAusgelesener_Name_3, FTools.GetSysIdStr(this.SysId), GroupText, DP.DP_Name, Read_Name);
             }
         }
 
@@ -96,32 +125,38 @@
             get { return DP.Unit + Properties.Resources.Interv; }
         }
 
+        private string DisplayName
+        {
+            get
+            {
+                string ChosenName;
+
+                // The name is chosen in this order: a non-empty user-defined name wins; otherwise the
+                // plain name is used, followed by ": " and the read name when a read name is present.
+                // Unlike ToolTip, a whitespace-only read name counts as present here.
+                if ((UserDefined_Name != null) && (UserDefined_Name != string.Empty))
+                    ChosenName = UserDefined_Name;
+                else if ((Read_Name == null) || (Read_Name == string.Empty))
+                    ChosenName = Name;
+                else
+                    ChosenName = Name + ": " + Read_Name;
+
+                // GR is read only when the group is wanted; a group without text gets no separator.
+                if ((DeviceDisplay == DPDeviceDisplay.None) || string.IsNullOrEmpty(GroupText))
+                    return ChosenName;
+                else
+                    return GroupText + " - " + ChosenName;
+            }
+        }
+
         public override string ToString()
         {
             string IntervalText = string.Empty;
 
-            // The name is chosen in this order: a non-empty user-defined name wins; otherwise the
-            // plain name is used, followed by ": " and the read name when a read name is present.
-            // Unlike ToolTip, a whitespace-only read name counts as present here.
-            if ((UserDefined_Name != null) && (UserDefined_Name != string.Empty))
-                if (this.Interval != 0)
-                    return string.Format(Properties.Resources._0_1_2_Sek3, UserDefined_Name, Unit_Diff, this.Interval, IntervalText);
-                else
-                    return string.Format(Properties.Resources._0_1_Original2, UserDefined_Name, Unit_Diff, IntervalText);
-            else if ((Read_Name == null) || (Read_Name == string.Empty))
-            {
-                if (this.Interval != 0)
-                    return string.Format(Properties.Resources._0_1_2_Sek3, Name, Unit_Diff, this.Interval, IntervalText);
-                else
-                    return string.Format(Properties.Resources._0_1_Original2, Name, Unit_Diff, IntervalText);
-            }
+            if (this.Interval != 0)
+                return string.Format(Properties.Resources._0_1_2_Sek3, DisplayName, Unit_Diff, this.Interval, IntervalText);
             else
-            {
-                if (this.Interval != 0)
-                    return string.Format(Properties.Resources._0_1_2_Sek3, Name + ": " + DP.Read_Name, Unit_Diff, this.Interval, IntervalText);
-                else
-                    return string.Format(Properties.Resources._0_1_Original2, Name + ": " + DP.Read_Name, Unit_Diff, IntervalText);
-            }
+                return string.Format(Properties.Resources._0_1_Original2, DisplayName, Unit_Diff, IntervalText);
         }
     }
 }
